Lettered lists stop making sense after the 26th item. The line after "Z." starts again at "A.", so a long lettered list silently restarts in the middle. A lowercase list fares worse: the letter after "z" comes out as "{". Lettered lists should keep going past the end of the alphabet the way spreadsheet columns do: "Z." is followed by "AA.", then "AB.", and "ZZ." by "AAA.". Lowercase lists should follow the same pattern in lowercase. These longer markers must also be recognised when they are read back, so that toggling, removing and renumbering keep working on such lines.

Today, when FormatLine continues a lettered sequence, it only looks at the first character of the previous bullet. If that character is not 'Z', it adds one to it and appends ".\t". When the previous bullet is "Z.\t", the bullet stays null and the fallback below assigns "A.\t". The comment says as much. So for a list that runs past Z, the 27th line reads "A." even though it belongs to the same sequence. The character arithmetic also ignores case. PopulateFormat accepts any letter followed by ".\t", so "z.\t" is a valid lowercase marker, and the next line gets '{' + ".\t", which is not a letter at all.

The reading side has the matching limit. The letter branch in PopulateFormat only accepts exactly one letter, then '.', then '\t', and takes a three-character substring as the bullet. A line starting "AA.\t" is therefore not a list line. Even if FormatLine produced such a bullet, the renumbering walk in ReapplyRange would stop at that line, because it breaks on the first inactive line. Toggling the list off would also leave the marker in the text. Both sides have to change together.

I want spreadsheet-style letters. Each bullet is a run of letters. Incrementing works from the right: a 'Z' or 'z' wraps to 'A' or 'a' and carries, and any other letter goes up by one and stops the carry. If every position wraps, the run grows by one letter. This follows naturally from the existing "Z then A" idea. It also keeps bullets short and avoids inventing a new marker syntax. Roman numerals or "A1"-style suffixes would need a second parser. The increment goes into a small static helper next to FormatLine. FormatLine then strips the trailing ".\t" the same way the NUMBER branch does, with Substring(0, Length - 2), and passes the letters to the helper. Non-ASCII single letters still advance by one character as before, so that case does not change.

For parsing, I scan forward from the first letter over letters of the same ASCII case, then require ".\t" after the run, as the number branch does with its digit run. The bounds check matches the number branch: if the run ends at or past Length - 1, or the next two characters are not '.' and '\t', the slot keeps its inactive default. For a single letter this is exactly the old condition. With lettersEnd = q + 1, the check needs q + 2 < Length, which is what q < Length - 2 required. The bullet substring runs from q through the tab, so GetBullet().Length stays correct. ReapplyRange already uses that length to remove and replace markers, so the removal and renumbering code needs no change.

Requiring one case keeps ordinary words out. "Dear.\t" is not a marker, because the 'e' ends the run after one letter and the next character is not '.'. "Ab.\t" is likewise rejected. Something like "USA.\t" at the start of a line will now read as a letter marker. I accept that, because the tab after the period is already what separates markers from prose, and single capitals followed by ".\t" were already treated this way. A non-ASCII first letter never extends the run, so it behaves as before.

Example: a lettered list whose previous line is "     Z.\t". Today the next line gets "     A.\t". With the new code, NextLetters("Z") wraps to "A", carries out, and prepends another 'A', giving "     AA.\t". On the next application, PopulateFormat reads "AA.\t" back as LETTER with a four-character bullet, so the following line gets "AB.\t". For a lowercase list ending in "z.\t", the next line now gets "aa.\t" instead of "{.\t".

Edge cases: "AZ" becomes "BA", "ZZ" becomes "AAA", and "az" becomes "ba". The helper only ever sees a non-empty run, because the parser requires at least one letter before the dot. The fallback to "A.\t" still applies when no earlier line of the kind continues the sequence, so new lists start as they do now.

Tests should cover these cases. Applying LETTER below a "Z.\t" line yields "AA.\t", and below "z.\t" it yields "aa.\t". The renumbering walk moves through "Y.", "Z.", "AA." without stopping. Toggling LETTER off on an "AB.\t" line removes the whole marker. A line "Dear.\t" is not treated as a list line. The doc comment on FormatLine also gets a lettered example so the wrap is documented where the sequencing is described.

@@ -152,7 +152,8 @@
     /// Walks up through contiguous list lines to the nearest line of the same kind and takes its
     /// indent, continuing its sequence. Without one, the indent is 5 past the deepest indent seen
     /// above, or 5 when no list line is directly above. Example: a NUMBER line above with indent 5
-    /// and bullet "3.\t" gives this line indent 5 and "4.\t".
+    /// and bullet "3.\t" gives this line indent 5 and "4.\t". Letters run on past the alphabet like
+    /// spreadsheet columns: "Z.\t" is followed by "AA.\t", and "az.\t" by "ba.\t".
     /// </summary>
     private void FormatLine(ListKind type, int line)
     {
@@ -199,10 +200,9 @@
                 if (type == ListKind.NUMBER)
                     bullet = (int.Parse(previousBullet.Substring(0, previousBullet.Length - 2)) + 1).ToString() + ".\t";
 
-                // "C.\t" becomes "D.\t"; after 'Z' the bullet stays null and falls back to "A.\t"
-                // below.
-                if (type == ListKind.LETTER && previousBullet[0] != 'Z')
-                    bullet = new string((char)(previousBullet[0] + 1), 1) + ".\t";
+                // "C.\t" becomes "D.\t" and "Z.\t" becomes "AA.\t"; lower case stays lower case.
+                if (type == ListKind.LETTER)
+                    bullet = NextLetters(previousBullet.Substring(0, previousBullet.Length - 2)) + ".\t";
             }
         }
 
@@ -221,6 +221,38 @@
     }
 
     /// <summary>
+    /// Advances a letter bullet like a spreadsheet column: "C" -> "D", "AZ" -> "BA", "Z" -> "AA",
+    /// "zz" -> "aaa".
+    /// </summary>
+    private static string NextLetters(string letters)
+    {
+        char[] chars = letters.ToCharArray();
+
+        for (int i = chars.Length - 1; i >= 0; --i)
+        {
+            if (chars[i] == 'Z' || chars[i] == 'z')
+            {
+                // Wrap to 'A' or 'a' and carry into the letter on the left.
+                chars[i] = (char)(chars[i] - 25);
+                continue;
+            }
+
+            chars[i] = (char)(chars[i] + 1);
+            return new string(chars);
+        }
+
+        // Every letter wrapped, so the run grows by one letter of the same case.
+        return chars[0] + new string(chars);
+    }
+
+    private static bool IsSameCaseAsciiLetter(char ch, char first)
+    {
+        if (first >= 'A' && first <= 'Z')
+            return ch >= 'A' && ch <= 'Z';
+        return first >= 'a' && first <= 'z' && ch >= 'a' && ch <= 'z';
+    }
+
+    /// <summary>
     /// Fills the cache slot once by reading the line's current text; later calls reuse it.
     /// </summary>
     private void PopulateFormat(int lineIndex)
@@ -265,11 +297,17 @@
 
                 listFormat[lineIndex] = new ListLineFormat(true, ListKind.NUMBER, indentAmount, textBox.Text.Substring(q, digitsEnd - q + 2));
             }
-            else if (Char.IsLetter(c) && q < textBox.Text.Length - 2 && textBox.Text[q + 1] == '.' &&
-                textBox.Text[q + 2] == '\t')
-            {
+            else if (Char.IsLetter(c))
+            {
+                // A run of letters of one case, as in "AA.\t" after "Z.\t", continues a letter list.
+                int lettersEnd = q + 1;
+                for (; lettersEnd < textBox.Text.Length && IsSameCaseAsciiLetter(textBox.Text[lettersEnd], c); ++lettersEnd) ;
+
                 // Could be a bullet?
-                listFormat[lineIndex] = new ListLineFormat(true, ListKind.LETTER, indentAmount, textBox.Text.Substring(q, 3));
+                if (lettersEnd >= textBox.Text.Length - 1 || textBox.Text[lettersEnd] != '.' || textBox.Text[lettersEnd + 1] != '\t')
+                    return;
+
+                listFormat[lineIndex] = new ListLineFormat(true, ListKind.LETTER, indentAmount, textBox.Text.Substring(q, lettersEnd - q + 2));
             }
         }
     }
